The helper that starts stand-in hosts for the tests keeps its facts in too many places. Whether a host may stop by itself is held in a second list beside the list of processes, and waiting for the ready line is tangled with reading the rest of the output. As a result, a host started with no ready line stops having its output read after its first line, and can stall once the pipe is full. Keep each fact once, and read every host's output to the end. Time limits, the failure message and the order of ending hosts stay as they are.

Two things are mixed up in this class. The first is the bookkeeping: `_processes` holds every started program, and `_stopOnInput` holds again those that stop when their input closes. `Dispose` walks the first list and searches the second for each process, only to choose between 5000 and 0 milliseconds. The second list is really one property of an entry in the first, stored apart from it.

The second is the output. `Start` runs a task that reads lines until one contains `ready`, waits for it only when `ready` is not null, and then starts another task that waits for the first and drains the remainder. The null test guards the waiting but not the reading, so the search runs even when there is nothing to search for. That is the root of the awkwardness, and of a real fault.

Take a call with `ready` null and a host that prints `listening` and then keeps logging. Under the present lines the first task reads `listening`, calls `line.Contains(null)` and fails with an `ArgumentNullException`. `Start` never looks at that task, so it returns normally. The draining task then hits the same failure in `readyTask.Wait()` and never gets to `ReadToEnd`. Since standard output is redirected, everything after the first line stays in the pipe, and a talkative host eventually blocks on a write. With the new lines no search is made for a null `ready`, and `ReadToEnd` begins at once.

Now take `ready` as `decoder stand-in` and a host that prints `loading` and then `decoder stand-in up`. Today the first task skips `loading`, returns true on the second line, and the second task drains what follows. The new lines do the same: `PrintsLine` returns true on the second line, and only then does the draining start. The `readyTask.Wait()` in the drain has no work left to do on this path, because by then the search has already finished, so it can go.

For the output I move the search into `PrintsLine`, which takes the reader and the text and answers whether the line came in time. It keeps the limit of 20000 milliseconds and still returns false when the output ends first, so a host that exits early fails as soon as its output closes, without sitting out the full limit. Putting a null test inside the existing loop would also stop the exception, but it would leave two chained tasks where one is enough, and `Start` would still be hard to follow.

For the bookkeeping I use a small private `Host` with the process and its stop time, and a single list of those. A dictionary from process to milliseconds would be shorter, but it makes no promise about enumeration order, and hosts should keep being ended in the order in which they were started. A named tuple would do too, yet it probably depends on which framework version the tests target, and a class of two fields raises no such question. The 5000 or 0 is then chosen where the flag arrives, so `Dispose` just passes the stored value to `WaitForExit`.

Some details have to survive. The process must be recorded before the wait for the ready line, because a host that never gets ready makes `Start` throw, and `Dispose` still has to end it. The exception type and its text stay the same. The two readers must never run together on one stream: after a timeout the search may still be reading, but `Start` throws at that point and the drain never starts. In `Dispose` a stop time of 0 still means that a host which has not already exited is killed straight away.

For callers the signature of `Start` does not change. The wall tests start the service with the last argument true and the decoder stand-in with its default, and both give a ready text, at least the stand-in certainly does, so they should see the same behaviour as now. The only difference anyone can notice is the one for a null `ready`. The summary above `Start` says nothing about null today, so I let it state that there is no waiting in that case. The tasks namespace also gets its own import, which spares the long qualified name.

A test worth having starts a program with a null `ready` that prints far more than a pipe holds and then does something observable, such as creating a file in `Dir`; it should get there. A second should pin that a program which exits without printing its ready text still gives the `did not start` exception. The existing tests that start hosts cover the ordinary path.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace BELLETO.Tests
 {
@@ -14,8 +15,14 @@
     /// </summary>
     internal sealed class Hosts : IDisposable
     {
-        private readonly List<Process> _processes = new List<Process>();
-        private readonly List<Process> _stopOnInput = new List<Process>();
+        /// <summary>A started program, and the milliseconds it gets to stop once its input is closed.</summary>
+        private sealed class Host
+        {
+            public Process Process;
+            public int StopTime;
+        }
+
+        private readonly List<Host> _hosts = new List<Host>();
 
         public readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "hosts-" + Guid.NewGuid().ToString("N"))).FullName;
 
@@ -28,9 +35,23 @@
             return port;
         }
 
+        /// <summary>Reads lines until one holds the text: false when the output ends or 20 seconds pass first.</summary>
+        private static bool PrintsLine(StreamReader output, string text)
+        {
+            var found = Task.Run(() =>
+            {
+                string line;
+                while ((line = output.ReadLine()) != null)
+                    if (line.Contains(text)) return true;
+                return false;
+            });
+            return found.Wait(20000) && found.Result;
+        }
+
         /// <summary>
-        /// Starts a program and waits until it prints a line holding <paramref name="ready"/>. At the end
-        /// a program that stops when its input closes is left to stop, any other is ended.
+        /// Starts a program and waits until it prints a line holding <paramref name="ready"/>; when that is
+        /// null it does not wait. At the end a program that stops when its input closes is left to stop, any
+        /// other is ended.
         /// </summary>
         public Process Start(string file, string arguments, string ready, bool stopsWhenInputCloses = false)
         {
@@ -39,18 +60,10 @@
                 UseShellExecute = false, WorkingDirectory = Dir,
                 RedirectStandardInput = true, RedirectStandardOutput = true
             });
-            _processes.Add(process);
-            if (stopsWhenInputCloses) _stopOnInput.Add(process);
-            var readyTask = System.Threading.Tasks.Task.Run(() =>
-            {
-                string line;
-                while ((line = process.StandardOutput.ReadLine()) != null)
-                    if (line.Contains(ready)) return true;
-                return false;
-            });
-            if (ready != null && (!readyTask.Wait(20000) || !readyTask.Result))
+            _hosts.Add(new Host { Process = process, StopTime = stopsWhenInputCloses ? 5000 : 0 });
+            if (ready != null && !PrintsLine(process.StandardOutput, ready))
                 throw new InvalidOperationException(file + " " + arguments + " did not start");
-            System.Threading.Tasks.Task.Run(() => { readyTask.Wait(); process.StandardOutput.ReadToEnd(); });
+            Task.Run(() => process.StandardOutput.ReadToEnd());
             return process;
         }
 
@@ -67,10 +80,11 @@
 
         public void Dispose()
         {
-            foreach (var process in _processes)
+            foreach (var host in _hosts)
             {
+                var process = host.Process;
                 process.StandardInput.Close();
-                if (!process.WaitForExit(_stopOnInput.Contains(process) ? 5000 : 0)) process.Kill();
+                if (!process.WaitForExit(host.StopTime)) process.Kill();
                 process.WaitForExit();
                 process.Dispose();
             }
